The code in CreateConditions that builds filter conditions is hard to read. Operators and names are fed into numbered placeholders through a variable that keeps being reassigned, so nobody can see the resulting condition without substituting by hand. Each branch should show the condition it produces at a glance, because a slip in this text gives a wrong filter. The condition texts and their order must stay exactly as they are.

CreateConditions declares op and an empty list up front. The date and numeric branches then assign an operator and format a string around it, the text branch formats its filled-in template, and each adds the result to the list, which is returned at the end. In the date branch op is first ">=" and then "<=", so the two Add calls look nearly identical and the part that differs sits on another line. The format "{0} {1} &From{0} when not &From{0}.IsEmpty()" has to be decoded against its argument list before it reads as a condition. The operator never depends on input within a branch, so the variable buys nothing.

I want every condition written as it will come out. The method already returns IEnumerable<string>, so yield return fits without touching the signature, and the list goes away. Interpolated strings with a local name holding att.Name put the operator and the variable prefix in their real positions. I could keep the list and only swap the formatting, but the list exists solely to be returned. A helper taking operator and prefix would shorten the date branch, yet it would hide the text again, which is the very thing I want to expose.

For a DATE attribute OrderDate, the present lines give "OrderDate >= &FromOrderDate when not &FromOrderDate.IsEmpty()" followed by "OrderDate <= &ToOrderDate when not &ToOrderDate.IsEmpty()". The new lines yield the same two strings in the same order. For a NUMERIC attribute Qty, both forms give "Qty = &Qty when not &Qty.IsEmpty()". The ampersand has no special meaning in an interpolated string, so it needs no escaping.

The text branch reassigns filter twice and then formats it. I chain the two replacements into a separate local, so filter stays the raw template and condition is the filled-in one. The order remains <attName> first, then <varName>. If a template contains braces, they are harmless in both forms, since the template is a value being inserted and never the format itself. The comment there refers to the &{1} guard, a placeholder that no longer exists, so it has to point at &{name} instead. The date comment speaks of a second line, and I make it say second condition, since that is what it describes.

The one behavioural difference is timing. With yield return the body runs when the result is enumerated, so the StringSearch lookup, and any failure in it, happens then rather than at the call, and enumerating twice repeats the work. The method is private, so this cannot reach code outside the class, and a plain foreach over the result gets the same strings. A test should pin the exact text for a date, a datetime, a numeric, an integer and a character attribute, including the from-before-to order and a template that uses both placeholders.

@@ -62,36 +62,31 @@
 		/// </summary>
 		private IEnumerable<string> CreateConditions(Attribute att)
 		{
-			string op;
-			List<string> conditions = new List<string>();
+			string name = att.Name;
 
 			if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
 			{
-				op = ">=";
 				// For an attribute OrderDate this gives "OrderDate >= &FromOrderDate when not
-				// &FromOrderDate.IsEmpty()", and the second line uses <= with &ToOrderDate.
-				conditions.Add(string.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()", att.Name, op));
-				op = "<=";
-				conditions.Add(string.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()", att.Name, op));
+				// &FromOrderDate.IsEmpty()", and the second condition uses <= with &ToOrderDate.
+				yield return $"{name} >= &From{name} when not &From{name}.IsEmpty()";
+				yield return $"{name} <= &To{name} when not &To{name}.IsEmpty()";
 			}
 			else if (att.Type == eDBType.NUMERIC || att.Type == eDBType.INTEGER)
 			{
-				op = "=";
 				// For Qty this gives "Qty = &Qty when not &Qty.IsEmpty()".
-				conditions.Add(string.Format("{0} {1} &{0} when not &{0}.IsEmpty()", att.Name, op));
+				yield return $"{name} = &{name} when not &{name}.IsEmpty()";
 			}
 			else {
 				// Other types use the StringSearch setting read from the attribute's model as a
 				// template.
 				string filter = K2BGeneralSettings.GetK2BGeneralSettings(att.Model).GetPropertyValue<string>("StringSearch");
 				// Both placeholders take the attribute name, so the search variable has the same
-				// name as the attribute, matching the &{1} guard below.
-				filter = filter.Replace("<attName>", att.Name);
-				filter = filter.Replace("<varName>", att.Name);
-				conditions.Add(string.Format("{0} when not &{1}.IsEmpty()", filter, att.Name));
+				// name as the attribute, matching the &{name} guard below.
+				string condition = filter
+					.Replace("<attName>", name)
+					.Replace("<varName>", name);
+				yield return $"{condition} when not &{name}.IsEmpty()";
 			}
-
-			return conditions;
 		}
 	}
 }
